A connection's data records which host its content names (materials, bolts, sections) are written in. However, nothing brings those names into another host's form and keeps that record up to date. Every connection module has to call the two conversions in the right order and reset the source host by hand. Forgetting that last step leaves the data claiming the wrong host, and a second conversion would wrongly run again. The data should be able to move itself into a given host's names in one call, and do nothing when it is already there.

Today the base class gives each data a `SourceContext`, set from `GetContext(Ext)` in the constructor. It also gives two abstract hooks. `ConvertContent2General` stores the general form of the host's names, and `ConvertContent2Context` puts a host's names in place of the general ones. Nothing in the class joins them. A caller that wants data made in one host to speak another host's names must call the general conversion, then the context conversion, then assign `SourceContext` itself. At least one module already sets `SourceContext = GetContext(ThisExtension)` on its own, which is probably that pattern done by hand. If the assignment is skipped, `SourceContext` keeps the old host. A later check cannot tell the names were converted, so they may be converted again from a form they are no longer in.

I want one public operation on the base class that takes a content converter and a target host. If the names are already in that host, it does nothing and returns false. Otherwise it runs `ConvertContent2General` and then `ConvertContent2Context` with the same converter, sets `SourceContext` to the target, and returns true. A second overload takes the extension and resolves the host through the existing `GetContext`, so modules do not repeat that call. I also want a small `IfInContext` query, in the same style as `IfSerializeConnection`, so modules can ask the question without comparing enums themselves.

I considered making the two abstract hooks themselves update `SourceContext`, but that would change what every override is expected to do. The hooks are called separately from modules today, and giving them that duty would alter behaviour there. A non-virtual helper on top of the hooks leaves every existing override and call untouched. I name it `ConvertContentTo` rather than a bare `ConvertContent`, to avoid clashing with any helper a derived data may already have. The `SourceContext` comment says it is the extension's host when made. That stops being the whole truth once this helper moves it, so the comment needs mending.

An example: data created in the CAD host has `SourceContext` Revit. It is opened where `GetContext` yields Robot.
- Today, a module calling only the two hooks leaves `SourceContext` at Revit.
- With the new call, `ConvertContentTo(converter, ESteelConnectionContext.Robot)` runs both hooks, returns true and leaves `SourceContext` at Robot.
- Calling it again with Robot returns false and runs neither hook.
- Calling it with Revit on the data from the first case converts back.

For overload resolution, passing a null extension still picks the extension overload, because null does not convert to the enum. `GetContext(null)` then yields Revit, as it does today.

A test should pin down four things. A call to the same host does not invoke either hook. A call to another host invokes general before context, exactly once each. `SourceContext` equals the target afterwards. The return value tells the two cases apart.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The host whose names the content names are in (the extension's host when made).
+        /// The host whose names the content names are in (the extension's host when made, or the host
+        /// the names were last brought into by ConvertContentTo).
         /// </summary>
         public ESteelConnectionContext SourceContext { get; set; }
 
@@ -83,5 +84,38 @@
         /// Stores the general content names of the host's names.
         /// </summary>
         public abstract void ConvertContent2General(IContentConverter ContentConverter);
+
+        /// <summary>
+        /// Whether the content names are already in the given host's names.
+        /// </summary>
+        public bool IfInContext(ESteelConnectionContext Context)
+        {
+            return SourceContext == Context;
+        }
+
+        /// <summary>
+        /// Brings the content names into the given host's names: the names are first stored in their
+        /// general form, then the host's names are put in their place, and the host becomes the source
+        /// context. Nothing is done when the names are in that host's names already.
+        /// Returns whether a conversion took place.
+        /// </summary>
+        public bool ConvertContentTo(IContentConverter ContentConverter, ESteelConnectionContext Context)
+        {
+            if (IfInContext(Context))
+                return false;
+
+            ConvertContent2General(ContentConverter);
+            ConvertContent2Context(ContentConverter);
+            SourceContext = Context;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the content names into the names of the host the extension runs in.
+        /// </summary>
+        public bool ConvertContentTo(IContentConverter ContentConverter, REXExtension Ext)
+        {
+            return ConvertContentTo(ContentConverter, GetContext(Ext));
+        }
     }
 }
